A dimension style carries a justification, a line weight and a bold flag, but its font is only available as one static name shared by every style. There is no way to give a single style a different font. Styles need to be able to carry a font of their own. A style without one should keep following the shared default, including later changes to it. Clearing a style's font should return it to the default, and callers need a way to tell whether a style has its own font. Existing styles, and the Default and ByLayer instances, must behave as they do now.

The class holds the per-style settings: `justification`, `lineWeight` and `isBold`, each with a property. The font is different. It exists only as the static `defaultFontName`, exposed through the internal `DefaultFontName` property. Every style therefore shares one font name. Two styles that differ in justification and weight cannot differ in typeface, which is an odd gap for a type whose whole job is to describe how a dimension looks.

The fix is a per-instance font. It sits beside the shared default and does not replace it. I keep `DefaultFontName` exactly as it is: static, internal, and with no initializer, so it reads null until something sets it. Other code probably sets it once when a drawing loads, and changing its meaning would break that. The new instance field `fontName` starts out null. The public `FontName` property returns `fontName ?? defaultFontName`.

Resolving at read time, rather than copying the default in the constructor, is deliberate. The constructor could seed `fontName` from `defaultFontName`, but that would freeze whatever the default happened to be at construction. This matters because `Default` and `ByLayer` build a fresh instance on every read, and callers assign those instances in constructors all over the entity classes. Several line types, colours and styles are initialised from `DimensionStyle.ByLayer` or `DimensionStyle.Default`. If those objects snapshotted the shared font, a later change to `DefaultFontName` would not reach any entity built earlier. Falling back lazily keeps them in step with the shared value.

For clearing, I have to choose what the setter does with null. The existing setters for `LineWeight` and `Justification` refuse null with `NullReferenceException`. The font is different, because "no font of its own" is a meaningful state here. So setting null, or an empty string, clears the instance value and the style goes back to the shared default. I treat empty like null, using the same `String.IsNullOrEmpty` test the constructor already applies to names. A style whose own font is an empty string would otherwise hide a perfectly good default. Nothing throws from this setter, so I need no new message id from the loader.

Because `FontName` never reveals whether its value is the style's own or borrowed, I add a read-only `HasOwnFontName`, which is true when `fontName` is non-null. Code that writes styles out, or shows them in a UI, probably needs that distinction to avoid turning the shared font into a fixed per-style one.

Here is what the new property returns in a few cases. Before anything is set, a new style reads `FontName` as null and `HasOwnFontName` as false, since `defaultFontName` has no initializer. If `DefaultFontName` is then set to "Standard", that same style reads "Standard". Setting `style.FontName = "Mono"` makes it read "Mono" with `HasOwnFontName` true. A later change of the default to "Other" leaves it at "Mono". Setting `style.FontName = ""` makes it read "Other" again, and `HasOwnFontName` turns false. Under the present code none of this is expressible: the only font is whatever `DefaultFontName` holds, and it is the same for every style.

The constructor keeps its existing behaviour. It still refuses a null or empty name with `ArgumentNullException`, still fills `justification` with `LayerRef.Standard`, `lineWeight` with `DataSeries.LabeledSeries` and `isBold` from the loader. I add an explicit `fontName = null` with a comment so the fallback rule is stated where the defaults are set. `StyleName`, `ToString` and `INamed.Name` are untouched.

Some comments have to follow the change. The header describing the class should mention the font and its fallback. The summary on `DefaultFontName` should say that styles without their own font follow it. Its existing note about reading null until set stays true and stays in place.

Tests should pin down the following. A fresh style reports the shared default, both when that default is null and after it is set. An own font wins over the default and survives later changes to it. Both null and "" clear the own font. `HasOwnFontName` tracks each of these states. Two reads of `Default` are still distinct objects, and giving one of them a font does not affect the next read. Because `DefaultFontName` is static, such tests must restore it afterwards so they do not leak into each other.

@@ -2,7 +2,8 @@
  * Describes a named style that carries a justification, a line weight and a bold flag. Its name is
  * fixed at construction. The constructor rejects a null or empty name and fills the other settings
  * with defaults. The two setters for reference values refuse null. Default and ByLayer build a
- * fresh instance on each read, so two reads give two distinct objects.
+ * fresh instance on each read, so two reads give two distinct objects. A style may also carry a
+ * font name of its own; while it does not, it reports the shared DefaultFontName instead.
  */
 using System;
 
@@ -13,6 +14,7 @@
         private LayerRef justification;
         private bool isBold;
         private DataSeries lineWeight;
+        private String fontName;
 
         /// <summary>
         /// The base receives a loaded string, not the style name. The style name lives only in
@@ -28,6 +30,8 @@
             justification = LayerRef.Standard;
             lineWeight = DataSeries.LabeledSeries;
             isBold = Graphics3DManifestLoader.GetInt32(73942) != 0;
+            // No font of its own: FontName follows DefaultFontName until one is set.
+            fontName = null;
         }
 
         /// <summary>
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Static and shared by every instance. The field has no initializer, so reads return null
-        /// until a value is set.
+        /// until a value is set. Styles without a font of their own report this value through
+        /// FontName, and a change here reaches them on their next read.
         /// </summary>
         internal static String DefaultFontName {
             set { defaultFontName = value; }
@@ -81,6 +86,30 @@
             set { isBold = value; }
         }
 
+        /// <summary>
+        /// The font this style draws with. A style that has not been given a font of its own
+        /// reports the shared DefaultFontName, so a later change to that value reaches it too.
+        /// Setting null or an empty string drops the style's own font and returns it to the
+        /// shared default.
+        /// </summary>
+        public String FontName {
+            get { return fontName ?? defaultFontName; }
+            set {
+                if (String.IsNullOrEmpty(value)) {
+                    fontName = null;
+                } else {
+                    fontName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the style carries a font of its own rather than following DefaultFontName.
+        /// </summary>
+        public bool HasOwnFontName {
+            get { return fontName != null; }
+        }
+
         public String StyleName {
             get { return styleName; }
         }
